While the processor looks for the drive that holds the requested directory, the client hears nothing. Several drives that are slow to become ready can keep it waiting long enough to look like a dead connection. Only directory deletion sends keep-alive events today, and if that deletion throws, the events go on after the final answer. We want keep-alive events during every drive search, none after the search or deletion ends, even by an exception, and no further probing once the matching drive is found. The answers themselves must stay the same.

The keep-alive mechanism in this class is tied to one operation. TryDeleteDirectoryWithFilesAndSendKeepAliveEvents starts a long-running task that enqueues a KeepAliveEvent every five seconds, deletes the directory, then sets the event and waits for the task. Nothing else gets this treatment, although deletion is not the only slow step.

The other slow step is the drive search. The path check walks every drive from CreateDrivesList and calls DriveHelper.IsDriveReady with 60 * 1000, which is probably a timeout in milliseconds. The creation step runs the same kind of loop again before it writes a new config. If a few drives are slow to answer, the worker can probably sit for a minute on each of them, and nothing goes into the queue in that time. From the client's side that silence probably looks the same as a lost connection.

The path check also does more probing than it needs. When the root matches, it sets pathIsValid to true and carries on, so every drive later in the list is probed as well. Those extra probes cannot change the outcome: nothing in the loop sets the flag back to false, and an exception after the match is caught with the flag still true. Stopping at the first match gives the same result with less waiting.

There is also a flaw in the deletion helper that I must not copy into a wider use. The calls to Set and Wait stand after DirectoryHelper.TryDeleteDirectoryWithFiles with no finally. If the deletion throws, Set is never called, the caller's catch logs the exception and the method continues, while the task goes on enqueuing events. The helper's own comment promises that no keep-alive follows the final answer, and that promise fails on exactly this path.

So I separate the keep-alive loop from the deletion. RunWithKeepAliveEvents takes an Action, runs it on the calling worker thread, and stops the task in a finally block. DeleteTargetDirectory holds just the deletion, and IsTargetOnReadyDrive holds the search that the two loops now spell out separately. The call sites then show which steps are treated as slow, and both searches follow one rule.

The obvious alternative is to run the loop around the whole worker method, so that nothing is ever silent. I decide against it because the answers are enqueued from many exits inside that method, and an event could then land after the answer. Wrapping each slow step keeps the order simple: when the wrapper returns, its task has finished, and only then can the code enqueue an answer.

Another option is to compare roots first and probe only the matching drive. That would save more time, but it reads RootDirectory on drives that are not ready, which the present loop avoids by testing readiness first. I would have to check that this is safe for whatever type CreateDrivesList returns. It also does not remove the need for keep-alives, since the target drive itself may be the slow one. I keep readiness first and the ToUpper comparison exactly as it is.

Take a request with DriveName "E:\" and Path "Archive", where the drives come back as D:\ and E:\ and D:\ needs 12 seconds to be reported as not ready. Under the present lines the path check skips D:\, matches E:\ and sets pathIsValid to true, with no event enqueued in those 12 seconds. Under the new lines the result is the same true, but two events are enqueued, at about 5 and 10 seconds. If the list is E:\ and then D:\ instead, the present loop still probes D:\ after the match, while the new search returns at E:\ and never touches D:\.

For the failure case, suppose the deletion throws after 7 seconds. Today one event goes out at about 5 seconds, the exception is logged, and further events follow at about 10 and 15 seconds regardless of what the worker does next. With the finally block, the event at 5 seconds is the only one. The exception still reaches the same catch with the same type, because the action runs directly on the worker thread and not inside the task.

Stopping the task needs care when the client has already gone away. The queue field becomes null on release, and today the task would hit a null reference and make Wait throw. In the deletion path that is caught and logged, but around the creation search it would abort the creation, which the present code would still carry out. So the loop reads the field into a local and returns when it is null. The wrapped step then finishes as it does now, without a secondary exception.

The bool result travels out through a captured local, as in the assignment to pathIsValid inside the lambda. This keeps one helper for both the search and the deletion without a generic overload. It also preserves the existing outcome on errors: if the search throws before a match, the local stays false and the path check goes on to WrongDrivePath after logging. If the creation search finds no ready match, driveIsReady stays false and control falls through, as the existing comment describes.

The creation block loses its loop, and its body moves one level out. The config values, the log message and the DriveAdded answer with the new ArchiveLogicDriveId stay as they are. The old loop returned after the first matching drive, so a single bool loses nothing; the body never used currentDrive. The comments that mention the loop running past a match, and the one about the first matching drive, need new wording.

One effect is visible to clients: keep-alive events can now appear for requests that delete nothing, because every request that reaches the path check runs a search. The event type is the one already sent during deletion, so a client that reads this stream probably skips it already, but it is worth confirming that it does so for all request types. Searches that end within five seconds send nothing extra, because the first Wait has not timed out by then.

A test should pin down four things, with fakes for the drive service and the deletion if those can be arranged. A slow search that ends in a match should yield at least one event and then exactly one answer, in that order. A matching drive placed first should leave the later ones unprobed. A deletion that throws should be followed by no event after the answer, even when the test waits longer than five seconds. A fast search should yield the answer alone.

@@ -6,7 +6,8 @@
  * present, drive name not already listed, drive root matches a ready system drive, then what
  * ArchiveLogicDrive.xml in the target directory says. It may delete the directory or write a fresh
  * config. Each normal exit enqueues one answer and then sets _finished, and _WorkDone reports
- * completion only after the queue has drained.
+ * completion only after the queue has drained. Drive searches and directory deletion run through
+ * RunWithKeepAliveEvents, so the client keeps receiving events while they last.
  */
 using System;
 using System.IO;
@@ -122,24 +123,12 @@
             #region Проверка на доступность диска по пути разбирая имя диска по корневому каталогу
             // pathIsValid becomes true when the root of DriveName combined with Path equals the
             // RootDirectory of some ready drive, compared after ToUpper. For example, DriveName
-            // "E:\" and Path "Archive" give E:\Archive with root E:\. The loop does not stop at a
-            // match. Drives that are not ready are skipped. An exception leaves pathIsValid false,
-            // which leads to WrongDrivePath.
+            // "E:\" and Path "Archive" give E:\Archive with root E:\. An exception during the
+            // search leaves pathIsValid false, which leads to WrongDrivePath.
             var pathIsValid = false;
             try
             {
-                var allDrives = _archiveDrivesService.CreateDrivesList();
-                var currentDiskInfo = new DirectoryInfo(Path.Combine(_request.drive.DriveName, _request.drive.Path));
-                foreach (var currentDrive in allDrives)
-                {
-                    if (!DriveHelper.IsDriveReady(currentDrive, 60 * 1000))
-                        continue;
-
-                    if (currentDrive.RootDirectory.ToString().ToUpper() == _archiveDrivesService.CreateADiskObject(currentDiskInfo.FullName).RootDirectory.ToString().ToUpper())
-                    {
-                        pathIsValid = true;
-                    }
-                }
+                RunWithKeepAliveEvents(() => pathIsValid = IsTargetOnReadyDrive());
             }
             catch (Exception exc)
             {
@@ -263,7 +252,7 @@
                     {
                         try
                         {
-                            TryDeleteDirectoryWithFilesAndSendKeepAliveEvents();
+                            RunWithKeepAliveEvents(DeleteTargetDirectory);
                         }
                         catch (Exception exc)
                         {
@@ -301,7 +290,7 @@
                     {
                         try
                         {
-                            TryDeleteDirectoryWithFilesAndSendKeepAliveEvents();
+                            RunWithKeepAliveEvents(DeleteTargetDirectory);
                         }
                         catch (Exception exc)
                         {
@@ -337,37 +326,30 @@
                     Directory.CreateDirectory(Path.Combine(_request.drive.DriveName, _request.drive.Path));
                 }
 
-                var allDrives = _archiveDrivesService.CreateDrivesList();
-                var currentDiskInfo = new DirectoryInfo(Path.Combine(_request.drive.DriveName, _request.drive.Path));
-                // Uses the same root matching as the path check. The config is written only for
-                // the first matching ready drive. If none matches now, for example because the
-                // drive stopped being ready, control falls through to DriveNotDeleted.
-                foreach (var currentDrive in allDrives)
-                {
-                    if (!DriveHelper.IsDriveReady(currentDrive, 60 * 1000))
-                        continue;
-
-                    if (currentDrive.RootDirectory.ToString().ToUpper() == _archiveDrivesService.CreateADiskObject(currentDiskInfo.FullName).RootDirectory.ToString().ToUpper())
-                    {
-                        // The new config gets a fresh ArchiveLogicDriveId, which is also returned
-                        // in the answer. Its ArchiveId is the server's, or Guid.Empty when there
-                        // is no server config.
-                        var arch = new ArchiveLogicDriveConfig(archiveLogicDriveSettingsPath)
-                        {
-                            ArchiveId = serverArchive != null ? serverArchive.ArchiveId : Guid.Empty,
-                            ArchiveLogicDriveId = Guid.NewGuid(),
-                            IsTemporalArchive = TemporalServerHelper.IsTemporalServer(),
-                            RingId = new Guid("56D63197-2F88-4ce0-8CB3-C18310A11BCB"),
-                            ArchiveBaseDirectory = Path.Combine(_request.drive.DriveName, _request.drive.Path),
-                            IsUseFirebird = true
-                        };
-                        arch.Serialize();
-
-                        Logger.CreateLogger("ArchiveActions").LogInfo("Успешно создали новый логический диск");
-                        _queue.Enqueue(new CheckLogicDriveRequest.CheckLogicDriveAnswer(_request.checkLogicDriveRequestType, CheckLogicDriveRequest.CheckLogicDriveAnswerResult.DriveAdded, arch.ArchiveLogicDriveId));
-                        _finished = true;
-                        return;
-                    }
+                // Repeats the search of the path check. If no ready drive matches now, for example
+                // because the drive stopped being ready, control falls through to DriveNotDeleted.
+                var driveIsReady = false;
+                RunWithKeepAliveEvents(() => driveIsReady = IsTargetOnReadyDrive());
+                if (driveIsReady)
+                {
+                    // The new config gets a fresh ArchiveLogicDriveId, which is also returned
+                    // in the answer. Its ArchiveId is the server's, or Guid.Empty when there
+                    // is no server config.
+                    var arch = new ArchiveLogicDriveConfig(archiveLogicDriveSettingsPath)
+                    {
+                        ArchiveId = serverArchive != null ? serverArchive.ArchiveId : Guid.Empty,
+                        ArchiveLogicDriveId = Guid.NewGuid(),
+                        IsTemporalArchive = TemporalServerHelper.IsTemporalServer(),
+                        RingId = new Guid("56D63197-2F88-4ce0-8CB3-C18310A11BCB"),
+                        ArchiveBaseDirectory = Path.Combine(_request.drive.DriveName, _request.drive.Path),
+                        IsUseFirebird = true
+                    };
+                    arch.Serialize();
+
+                    Logger.CreateLogger("ArchiveActions").LogInfo("Успешно создали новый логический диск");
+                    _queue.Enqueue(new CheckLogicDriveRequest.CheckLogicDriveAnswer(_request.checkLogicDriveRequestType, CheckLogicDriveRequest.CheckLogicDriveAnswerResult.DriveAdded, arch.ArchiveLogicDriveId));
+                    _finished = true;
+                    return;
                 }
             }
 
@@ -386,29 +368,63 @@
         }
 
         /// <summary>
-        /// Keeps the stream alive during a possibly long delete. Wait(5000) returns false on each
-        /// timeout, so a KeepAliveEvent is enqueued every five seconds until Set is called. For
-        /// example, a 12-second delete yields two events, at about 5 and 10 seconds. LongRunning
-        /// gives the loop a thread of its own.
-        /// </summary>
-        private void TryDeleteDirectoryWithFilesAndSendKeepAliveEvents()
-        {
-            var thread = new ManualResetEventSlim(false);
+        /// True when the root of the target directory equals the RootDirectory of a ready drive,
+        /// compared after ToUpper. Drives that are not ready are skipped, and the search stops at
+        /// the first match, so the drives after it are not probed.
+        /// </summary>
+        private bool IsTargetOnReadyDrive()
+        {
+            var allDrives = _archiveDrivesService.CreateDrivesList();
+            var currentDiskInfo = new DirectoryInfo(Path.Combine(_request.drive.DriveName, _request.drive.Path));
+            foreach (var currentDrive in allDrives)
+            {
+                if (!DriveHelper.IsDriveReady(currentDrive, 60 * 1000))
+                    continue;
+
+                if (currentDrive.RootDirectory.ToString().ToUpper() == _archiveDrivesService.CreateADiskObject(currentDiskInfo.FullName).RootDirectory.ToString().ToUpper())
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void DeleteTargetDirectory()
+        {
+            DirectoryHelper.TryDeleteDirectoryWithFiles(Path.Combine(_request.drive.DriveName, _request.drive.Path));
+        }
+
+        /// <summary>
+        /// Runs a possibly long action on the calling thread and keeps the stream alive meanwhile.
+        /// Wait(5000) returns false on each timeout, so a KeepAliveEvent is enqueued every five
+        /// seconds until Set is called. For example, a 12-second action yields two events, at
+        /// about 5 and 10 seconds. LongRunning gives the loop a thread of its own.
+        /// </summary>
+        private void RunWithKeepAliveEvents(Action action)
+        {
+            var stopEvent = new ManualResetEventSlim(false);
             var sendKeepAliveTask = new Task(() =>
             {
-                while (!thread.Wait(5000))
-                {
-                    _queue.Enqueue(new KeepAliveEvent());
+                while (!stopEvent.Wait(5000))
+                {
+                    // _Release sets _queue to null; there is nobody left to keep alive then.
+                    var queue = _queue;
+                    if (queue == null) return;
+                    queue.Enqueue(new KeepAliveEvent());
                 }
             }, TaskCreationOptions.LongRunning);
             sendKeepAliveTask.Start();
 
-            DirectoryHelper.TryDeleteDirectoryWithFiles(Path.Combine(_request.drive.DriveName, _request.drive.Path));
-
-            // Set ends the keep-alive loop, and waiting for the task ensures no keep-alive is
-            // enqueued after the final answer.
-            thread.Set();
-            sendKeepAliveTask.Wait();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Set ends the keep-alive loop, and waiting for the task ensures no keep-alive is
+                // enqueued after the final answer, even when the action throws.
+                stopEvent.Set();
+                sendKeepAliveTask.Wait();
+            }
         }
 
         protected override void _PrepareDataForSending(CheckLogicDriveRequest request)
